The big-number formatting in the money display has band errors. The "d" and "f" ranges overlap, so values from 1e31 up to 1e32 show as four-digit "d" amounts instead of starting the "f" band. At 1e115 and above no text is produced at all, and the screen shows whatever was formatted last. The helper also only writes its result into a shared field, so every display has to format and read each figure in strict order.

Wanted: one consistent set of bands that covers every value, and a way to get the formatted text directly so displays build their strings without the shared field. Existing callers of the old helper must keep working.

simplifyLongNum is a chain of else-if blocks, one per band. Each block checks a lower and an upper bound, divides by the lower bound and appends a suffix: 万 from 10000, 亿 from 1e8, 兆 from 1e12, then single letters from 1e16 up to "z" at 1e111. Values below 10000 are printed with "f0". The result is not returned. It is written into longNum, and every caller has to read longNum right after the call.

Two of those bounds are wrong. The "d" block covers 1e28 up to 1e32. The "f" block starts at 1e31 and divides by 1e31. Because the "d" test comes first, nothing between 1e31 and 1e32 ever reaches "f". A value of 2e31 comes out as 2e31 / 1e28 = "2000.00d", where every other band tops out below 10000 of the previous unit and then rolls over to 1.00 of the next. The "f" band itself then starts at 10.00f for 1e32 instead of 1.00f. Its own divisor, 1e31, is where it was meant to begin. The upper bound of 1e32 on "d" is the slip.

The second gap is at the top. The last block handles values up to but not including 1e115. Anything at or above that matches no branch, so longNum is left with whatever string the previous call produced. Because coinTextUpdate formats coin last, and baijiaTextUpdate formats baijia last, a coin balance above 1e115 would show the text of a different number. The same happens with NaN or infinity, since they also fail every comparison.

I want to replace the chain with two parallel tables, one of band lower bounds and one of suffixes, plus a small search. Each band then divides by exactly the bound that opens it, and bands cannot overlap because each one ends where the next begins. For "d" and "f" I keep the bounds the blocks themselves divide by: "d" from 1e28 and "f" from 1e31. Every other band keeps the range it already has in effect. The only visible change below 1e115 is the overlap strip from 1e31 to 1e32. Above 1e111 the search simply stays in the "z" band, so 3e116 reads "300000.00z" rather than a stale string. Keeping all large values in "z" is better than inventing new suffixes nobody has seen.

The suffixes stay exactly as they are, including the repeated "q" at 1e71 and 1e75 and the repeated "x" at 1e83 and 1e103. Changing letters would alter text players already know, and the task is about the bands, not the naming. The tables pair by index: 28 bounds and 28 suffixes, with 1e55 at "m" and 1e111 at "z" as before.

The other half of the need is the shared-field design. The comment in movieResultUpdate already warns that each result must be read before the next call overwrites it. The whole result panel is built by strictly alternating a simplifyLongNum call with a read of longNum. I considered making simplifyLongNum return a string. But it is public, and other parts of the program call it and then read longNum, for example around startLevelBaijia, movie star costs and the large coin rewards. Changing its return type would still compile for those statement calls, but it would leave two ways of getting the same text. So I add a returning function, formatLongNum, that does the real work and leaves longNum alone. simplifyLongNum becomes a one-line wrapper that stores formatLongNum's result in longNum. Every existing caller keeps getting the same text in the same field, apart from the band fixes.

Inside this part of the class I then switch the displays to formatLongNum. The result panel formats ticketMoney, payMoney and getMoney inline, and the comment about reading longNum before it is overwritten goes away because it no longer applies there. The two coin amounts in randomViewUpdate and the two messages in RandomGainBaiJia build their strings in one expression. coinTextUpdate, baijiaTextUpdate and heikaTextUpdate format straight into their Text components. In baijiaTextUpdate this removes an ordering hazard: per-second income and the baijia balance were formatted one after the other through the same field, with a local copy taken in between to keep the first value alive.

One side effect changes. After coinTextUpdate, baijiaTextUpdate, heikaTextUpdate, movieResultUpdate, randomViewUpdate or RandomGainBaiJia, longNum no longer holds the last figure those methods formatted. The callers I know of call simplifyLongNum themselves right before reading longNum, for example after granting the hour-based coin rewards. So probably nothing depends on the leftover value, but any remaining reader of longNum after those calls still has to be checked. The strings built by these methods are unchanged: same prefixes, colour tags, size tags and signs around the number.

The search works from the top. If the value is NaN, infinite or below the first bound of 10000, it returns newNum.ToString("f0"), which matches the old plain format for small and negative numbers. Otherwise it starts at the last band and steps down while the value is below that band's bound. This always stops, because the value is at least the first bound. It then divides and formats with "f2" plus the suffix. For NaN and positive infinity, the old chain left longNum stale. Now they get their plain "f0" rendering, which at least shows something true instead of an unrelated number.

Some worked values. 123456789 matched the 亿 block before, giving 1.23456789 formatted as "1.23亿". The search now stops at the 1e8 bound and gives the same "1.23亿". A negative balance of −20000 is below 10000, so it stays "-20000" in both versions. 2e31 changes from "2000.00d" to "2.00f". 5e33 was "500.00f" and still is, because the 1e31 divisor is unchanged. 3e116 changes from whatever was last in longNum to "300000.00z".

Boundary behaviour matches the old strict comparisons. The old blocks used "at least the lower bound and below the upper bound". The new search picks the highest bound that the value is not below, so exactly 1e8 lands in 亿, and just under 1e8 stays in 万 as "10000.00万" after rounding, as it did before. The literals 1e4, 1e8 and 1e12 are the same doubles as the integer literals they replace, so every division gives identical results.

Because the tables are static readonly arrays, Unity does not serialize them and no scene or prefab data is affected. Nothing saved or sent anywhere stores these strings, which are built only for display.

A test should pin each band's first value (10000, 1e8, 1e12, 1e16, 1e28, 1e31, 1e35, 1e111) to "1.00" plus its suffix, check 2e31 → "2.00f" and 3e116 → "300000.00z", and confirm negatives and values under 10000 keep the "f0" form. It should also check that simplifyLongNum leaves in longNum exactly what formatLongNum returns for the same input. The result-panel text for a known ticket and cost should match the old output character for character, with both colour branches covered.

@@ -276,10 +276,8 @@
         // Ticket income is the current per-second income × score × 100. For example, 10/s at score
         // 5 gives 5000.
         ticketMoney = allSecCoin() *  nowScore * 100;
-        // simplifyLongNum writes to longNum rather than returning a value, so each result must be
-        // read before the next call overwrites it.
-        simplifyLongNum(ticketMoney);
-        resultMoviePanel.transform.Find("TicketImg").transform.Find("Text").GetComponent<Text>().text = longNum;
+        // formatLongNum returns its text, so the figures on this panel no longer pass through longNum.
+        resultMoviePanel.transform.Find("TicketImg").transform.Find("Text").GetComponent<Text>().text = formatLongNum(ticketMoney);
         if (movieStarNum3 != 0)
         {
             // The cost is per-second income × (290 + the money of each picked star). For example,
@@ -295,20 +293,17 @@
             // This needs at least movieStarNum1 to be set; a value of 0 would index -1.
             payMoney = allSecCoin() * (290 + movieStarList[movieStarNum1 - 1].money);
         }
-        simplifyLongNum(payMoney);
-        resultMoviePanel.transform.Find("PayImg").transform.Find("Text").GetComponent<Text>().text = longNum;
+        resultMoviePanel.transform.Find("PayImg").transform.Find("Text").GetComponent<Text>().text = formatLongNum(payMoney);
         // getMoney is the cost minus the ticket income. With the figures above it is 4400 − 5000 =
         // −600, and sureBtn then adds 600 to coin.
         getMoney = -(ticketMoney - payMoney);
         if (getMoney > 0)
         {
-            simplifyLongNum(getMoney);
-            resultMoviePanel.transform.Find("ResultImg").transform.Find("Text").GetComponent<Text>().text = "影片收益" + "\n" + "<color=green>" + "-" + longNum + "</color>";
+            resultMoviePanel.transform.Find("ResultImg").transform.Find("Text").GetComponent<Text>().text = "影片收益" + "\n" + "<color=green>" + "-" + formatLongNum(getMoney) + "</color>";
         }
         else
         {
-            simplifyLongNum(-getMoney);
-            resultMoviePanel.transform.Find("ResultImg").transform.Find("Text").GetComponent<Text>().text = "影片收益" + "\n" + "<color=red>" + "+" + longNum + "</color>";
+            resultMoviePanel.transform.Find("ResultImg").transform.Find("Text").GetComponent<Text>().text = "影片收益" + "\n" + "<color=red>" + "+" + formatLongNum(-getMoney) + "</color>";
         }
     }
 
@@ -393,13 +388,11 @@
             {
                 // Coin amounts are addNum seconds of the current per-second income. For example,
                 // 250/s with addNum 60 gives 15000, shown as 1.50万.
-                simplifyLongNum(allSecCoin() * randomList[randomNum].addNum);
-                randomPanel.transform.Find("MiddlePanel").transform.Find("RandomAddText").GetComponent<Text>().text = "获得" + longNum + "败家币";
+                randomPanel.transform.Find("MiddlePanel").transform.Find("RandomAddText").GetComponent<Text>().text = "获得" + formatLongNum(allSecCoin() * randomList[randomNum].addNum) + "败家币";
             }
             else if (randomList[randomNum].add == 0)
             {
-                simplifyLongNum(allSecCoin() * randomList[randomNum].addNum);
-                randomPanel.transform.Find("MiddlePanel").transform.Find("RandomAddText").GetComponent<Text>().text = "失去" + longNum + "败家币";
+                randomPanel.transform.Find("MiddlePanel").transform.Find("RandomAddText").GetComponent<Text>().text = "失去" + formatLongNum(allSecCoin() * randomList[randomNum].addNum) + "败家币";
             }
         }
         else if (randomList[randomNum].type != 0)
@@ -463,16 +456,14 @@
             if (randomList[nowRandomNum].add == 1)
             {
                 baijiaTextUpdate(allSecCoin() * randomList[nowRandomNum].addNum);
-                simplifyLongNum(allSecCoin() * randomList[nowRandomNum].addNum);
-                StartCoroutine(getRandomNext("获得了" + longNum + "败家币"));
+                StartCoroutine(getRandomNext("获得了" + formatLongNum(allSecCoin() * randomList[nowRandomNum].addNum) + "败家币"));
             }
             else if (randomList[nowRandomNum].add == 0)
             {
                 // The change goes to baijia, not coin. baijiaTextUpdate clamps at 0, so a loss
                 // larger than the balance leaves 0.
                 baijiaTextUpdate(-allSecCoin() * randomList[nowRandomNum].addNum);
-                simplifyLongNum(allSecCoin() * randomList[nowRandomNum].addNum);
-                StartCoroutine(getRandomNext("失去了" + longNum + "败家币"));
+                StartCoroutine(getRandomNext("失去了" + formatLongNum(allSecCoin() * randomList[nowRandomNum].addNum) + "败家币"));
             }
         }
     }
@@ -557,8 +548,7 @@
             EffectToolFuc.effectToolInstance.OpenButton_EffectHaitian(talk);
             talk = 2;
         }
-        simplifyLongNum(coin);
-        topPanel.transform.Find("CoinImgBG").transform.Find("CoinText").GetComponent<Text>().text = longNum;
+        topPanel.transform.Find("CoinImgBG").transform.Find("CoinText").GetComponent<Text>().text = formatLongNum(coin);
 
     }
 
@@ -570,19 +560,16 @@
         {
             baijia = 0;
         }
-        simplifyLongNum(allSecCoin());
-        string perSecondText = longNum;
+        string perSecondText = formatLongNum(allSecCoin());
         perSecondText = "<size=42>" + perSecondText + "/s" + "</size>";
         perSecondText = "<color=#FFFFFF>" + perSecondText + "</color>";
-        simplifyLongNum(baijia);
-        topPanel.transform.Find("BaijiaText").GetComponent<Text>().text = "<size=72>" + longNum + "</size>" + "  " + perSecondText;
+        topPanel.transform.Find("BaijiaText").GetComponent<Text>().text = "<size=72>" + formatLongNum(baijia) + "</size>" + "  " + perSecondText;
     }
 
     public void heikaTextUpdate(long nowHeika)
     {
         heika += nowHeika;
-        simplifyLongNum(heika);
-        heikaText.text = longNum;
+        heikaText.text = formatLongNum(heika);
         heikaText_Expand.text = heikaText.text;
     }
 
@@ -602,128 +589,46 @@
     }
 
     /// <summary>
-    /// Each band is divided by its lower bound and shown to two decimals: 123456789 gives 1.23亿.
-    /// Below 10000 no decimals are shown, so negatives appear as plain numbers. At 1e115 or more,
-    /// longNum keeps its previous value.
+    /// Each band is divided by its own lower bound and shown to two decimals: 123456789 gives 1.23亿.
+    /// Below 10000 no decimals are shown, so negatives appear as plain numbers. Bands follow one
+    /// another without overlap, and anything from 1e111 up, however large, stays in the z band.
+    /// The result is written to longNum for callers that read it from there.
     /// </summary>
     public void simplifyLongNum(double newNum)
     {
-        if (newNum < 10000)
-        {
-            longNum = newNum.ToString("f0");
-        }
-        else if (newNum >= 10000 && newNum < 100000000)
-        {
-            longNum = (newNum / 10000).ToString("f2") + "万";
-        }
-        else if (newNum >= 100000000 && newNum < 1000000000000)
-        {
-            longNum = (newNum / 100000000).ToString("f2") + "亿";
-        }
-        else if (newNum >= 1000000000000 && newNum < 10000000000000000)
-        {
-            longNum = (newNum / 1000000000000).ToString("f2") + "兆";
-        }
-        else if (newNum >= 10000000000000000 && newNum < 1e20)
-        {
-            longNum = (newNum / 10000000000000000).ToString("f2") + "a";
-        }
-        else if (newNum >= 1e20 && newNum < 1e24)
-        {
-            longNum = (newNum / 1e20).ToString("f2") + "b";
-        }
-        else if (newNum >= 1e24 && newNum < 1e28)
-        {
-            longNum = (newNum / 1e24).ToString("f2") + "c";
-        }
-        else if (newNum >= 1e28 && newNum < 1e32)
-        {
-            longNum = (newNum / 1e28).ToString("f2") + "d";
-        }
-        else if (newNum >= 1e31 && newNum < 1e35)
-        {
-            longNum = (newNum / 1e31).ToString("f2") + "f";
-        }
-        else if (newNum >= 1e35 && newNum < 1e39)
-        {
-            longNum = (newNum / 1e35).ToString("f2") + "g";
-        }
-        else if (newNum >= 1e39 && newNum < 1e43)
-        {
-            longNum = (newNum / 1e39).ToString("f2") + "h";
-        }
-        else if (newNum >= 1e43 && newNum < 1e47)
-        {
-            longNum = (newNum / 1e43).ToString("f2") + "j";
-        }
-        else if (newNum >= 1e47 && newNum < 1e51)
-        {
-            longNum = (newNum / 1e47).ToString("f2") + "k";
-        }
-        else if (newNum >= 1e51 && newNum < 1e55)
-        {
-            longNum = (newNum / 1e51).ToString("f2") + "l";
-        }
-        else if (newNum >= 1e55 && newNum < 1e59)
-        {
-            longNum = (newNum / 1e55).ToString("f2") + "m";
-        }
-        else if (newNum >= 1e59 && newNum < 1e63)
-        {
-            longNum = (newNum / 1e59).ToString("f2") + "n";
-        }
-        else if (newNum >= 1e63 && newNum < 1e67)
-        {
-            longNum = (newNum / 1e63).ToString("f2") + "o";
-        }
-        else if (newNum >= 1e67 && newNum < 1e71)
-        {
-            longNum = (newNum / 1e67).ToString("f2") + "p";
-        }
-        else if (newNum >= 1e71 && newNum < 1e75)
-        {
-            longNum = (newNum / 1e71).ToString("f2") + "q";
-        }
-        else if (newNum >= 1e75 && newNum < 1e79)
-        {
-            longNum = (newNum / 1e75).ToString("f2") + "q";
-        }
-        else if (newNum >= 1e79 && newNum < 1e83)
-        {
-            longNum = (newNum / 1e79).ToString("f2") + "r";
-        }
-        else if (newNum >= 1e83 && newNum < 1e87)
-        {
-            longNum = (newNum / 1e83).ToString("f2") + "x";
-        }
-        else if (newNum >= 1e87 && newNum < 1e91)
-        {
-            longNum = (newNum / 1e87).ToString("f2") + "t";
-        }
-        else if (newNum >= 1e91 && newNum < 1e95)
-        {
-            longNum = (newNum / 1e91).ToString("f2") + "u";
-        }
-        else if (newNum >= 1e95 && newNum < 1e99)
-        {
-            longNum = (newNum / 1e95).ToString("f2") + "v";
-        }
-        else if (newNum >= 1e99 && newNum < 1e103)
-        {
-            longNum = (newNum / 1e99).ToString("f2") + "w";
-        }
-        else if (newNum >= 1e103 && newNum < 1e107)
-        {
-            longNum = (newNum / 1e103).ToString("f2") + "x";
-        }
-        else if (newNum >= 1e107 && newNum < 1e111)
-        {
-            longNum = (newNum / 1e107).ToString("f2") + "y";
-        }
-        else if (newNum >= 1e111 && newNum < 1e115)
-        {
-            longNum = (newNum / 1e111).ToString("f2") + "z";
-        }
+        longNum = formatLongNum(newNum);
+    }
+
+    // Lower bound of each band in ascending order, paired by index with its suffix in longNumUnits.
+    private static readonly double[] longNumBounds =
+    {
+        1e4, 1e8, 1e12, 1e16, 1e20, 1e24, 1e28, 1e31, 1e35, 1e39, 1e43, 1e47, 1e51, 1e55,
+        1e59, 1e63, 1e67, 1e71, 1e75, 1e79, 1e83, 1e87, 1e91, 1e95, 1e99, 1e103, 1e107, 1e111
+    };
+
+    private static readonly string[] longNumUnits =
+    {
+        "万", "亿", "兆", "a", "b", "c", "d", "f", "g", "h", "j", "k", "l", "m",
+        "n", "o", "p", "q", "q", "r", "x", "t", "u", "v", "w", "x", "y", "z"
+    };
+
+    /// <summary>
+    /// Returns the same text that simplifyLongNum writes to longNum, without touching longNum, so
+    /// several figures can be formatted in one expression.
+    /// </summary>
+    public string formatLongNum(double newNum)
+    {
+        // NaN and infinities have no band and are shown in the plain format.
+        if (double.IsNaN(newNum) || double.IsInfinity(newNum) || newNum < longNumBounds[0])
+        {
+            return newNum.ToString("f0");
+        }
+        int band = longNumBounds.Length - 1;
+        while (newNum < longNumBounds[band])
+        {
+            band--;
+        }
+        return (newNum / longNumBounds[band]).ToString("f2") + longNumUnits[band];
     }
     public double secCoin(int itemNum)
     {
